On the popup for changing a paystub amount, the submit button is disabled whenever the view model says the form cannot be submitted, but nothing on the screen says why. Someone facing a dead button has to guess whether the amount is wrong or the app is stuck.

While the form is idle and cannot be submitted, show a short message near the button that says a new amount is needed and names the button it unlocks. It should vanish once submitting is possible, stay away while a submit is running, and never shift the button.

The submit button is governed by two flags. The comment in AddSubmit says it is enabled only while CanSubmit is true and shows progress while IsBusy is true, with the work left to the view model's SubmitCommand. That covers two states well: ready to go, and working. The third state, idle but not submittable, gets only a button that does not respond. The form's layout, as the header comment lists it, ends with that button, so nothing after it could explain the refusal.

The cause is that CanSubmit carries a yes or no and the controller uses it only to switch the button. The reason is probably that the amount is empty, not acceptable or unchanged, but I cannot be sure which rules the view model applies. The wording therefore must not claim a specific fault such as "the amount is zero". Asking for a new amount and saying the button becomes available once the amount can be accepted is useful in each of those cases and asserts no rule that I would have to guess.

The obvious first idea is a single element visible while CanSubmit is false. That is not quite right, because CanSubmit probably also drops to false during a submit, to stop a second press. A message asking for a new amount would then appear just after the user entered a good one and pressed the button. So the message needs two conditions: not submittable, and not busy.

I could get a combined condition by adding a property to the view model, but that spreads a purely visual concern into another class when both facts are already published there. Writing my own converter would mean relying on details of the binding types. Nesting two grids does the job with the pieces at hand: the outer one is visible while IsBusy is false, the inner one while CanSubmit is false, each through InvertBooleanConverter. The label shows only when both are visible, which is exactly the conjunction I want.

Take a form with CanSubmit false and IsBusy false. Today the user sees a disabled button and no text. With the nested grids, both inverted bindings give true, so the message appears. If the user then enters something acceptable and CanSubmit becomes true, the inner binding gives false and the message goes away, leaving the enabled button as it is today.

Now take a submit in progress, with IsBusy true and CanSubmit false. The inner grid alone would be visible, but the outer binding gives false, so nothing shows and the progress on the button speaks for itself. With IsBusy true and CanSubmit still true, both grids are hidden, so the result does not depend on whether the view model lowers CanSubmit while it works.

Position matters more than it first seems. Placed between the amount field and the button, the message would push the button down while visible and let it jump up at the very moment it becomes usable, which invites a missed tap. Below the button, its coming and going affects only the space underneath. The 10-unit spacer belongs inside the inner grid for the same reason: it should go when the text goes, not linger as an unexplained gap at the bottom. The cost is that an open keyboard may cover the message, but the root grid is added as a scrollable one, so it can still be reached.

The message should name the button the way the user sees it. Instead of repeating a caption inside the sentence, I format Strings.CommandUpdatePaystubAmount into it. If that resource read "Update Amount", for example, the second sentence would begin with "Update Amount" in quotation marks, and a later change of the caption would carry over by itself. The sentence around it is an English constant in the controller. It would be better as a string resource, and moving it there is a sensible follow-up if the app is translated, because until then a translated caption would sit inside English text.

Loading needs no extra condition. The message lives in the same root grid as the rest of the form, and the header comment states that the content grid is hidden while IsReady is false. The message is therefore hidden along with the form and cannot flash up before there is an amount to judge. That header comment lists the form from top to bottom, so it has to mention the new last element and when it is shown.

Nothing changes for code that opens the popup. NavigatorBase goes through Navigate with this controller as the type argument and hands over parameters, and the parameterless constructor keeps its signature and still passes a new UpdatePaystubAmountViewModel to the base. The button's own behaviour is not altered either; the message only reads the flags and never influences whether a submit can happen.

A test should pin down the four combinations of CanSubmit and IsBusy, expecting the text only when both are false. It should also switch CanSubmit from false to true and back on a live form, since the message relies on change notifications for that flag; the button depends on the same ones, so they are probably raised already. On a device I would check that the button keeps its place when the message disappears, and that the text wraps acceptably on a narrow screen, because it is longer than a caption.

@@ -1,9 +1,11 @@
 /*
  * Popup form for changing a paystub amount. OnInitialized builds one scrolling root grid from top
- * to bottom: a header image, a description, the amount field and the submit button, with spacer
- * rows between them. Every control binds to the single UpdatePaystubAmountViewModel, and that view
- * model's IsReady flag drives the loading state. While IsReady is false, the busy indicator shows,
- * the content grid is hidden and the cancel button is disabled.
+ * to bottom: a header image, a description, the amount field, the submit button and the submit
+ * hint, with spacer rows between them. Every control binds to the single
+ * UpdatePaystubAmountViewModel, and that view model's IsReady flag drives the loading state. While
+ * IsReady is false, the busy indicator shows, the content grid is hidden and the cancel button is
+ * disabled. The submit hint explains a disabled submit button: it shows only while the form is
+ * idle and the view model does not allow a submit.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +19,12 @@
     [Activity(Name = "com.dorladex.android.paydays.UpdatePaystubAmountActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     class UpdatePaystubAmountController : PopupController
     {
+        // Shown while the amount cannot be submitted. {0} is the submit button's own caption, so
+        // the hint always names the button the way the user sees it.
+        private const string SubmitHintFormat =
+            "Enter a new amount for this paystub. " +
+            "\"{0}\" becomes available once the amount can be accepted.";
+
         public UpdatePaystubAmountController() : base(new UpdatePaystubAmountViewModel())
 		{
         }
@@ -52,6 +60,9 @@
 		    AddAmount(rootGrid);
 		    rootGrid.Add(MBGridSizing.Fixed, 30);
 		    AddSubmit(rootGrid);
+		    // The hint comes last so that the button keeps its place when the hint appears or
+		    // disappears.
+		    AddSubmitHint(rootGrid);
 		    AddScrollableRootGrid(rootGrid);
 		}
 
@@ -75,7 +86,8 @@
             var viewModel = GetViewModel<UpdatePaystubAmountViewModel>();
             // The button is stretched to full width, enabled only while CanSubmit is true, and
             // shows progress while IsBusy is true. The work itself is done by the view model's
-            // SubmitCommand.
+            // SubmitCommand. A disabled button does not say what is missing; AddSubmitHint does
+            // that.
             content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Button(MBButtonStyle.Theme)
             {
                 Command = viewModel.SubmitCommand, 
@@ -83,6 +95,35 @@
                 IsProgressVisibleBinding = new Binding(viewModel, "IsBusy"), 
                 Text = Strings.CommandUpdatePaystubAmount
             });
+        }
+
+        private void AddSubmitHint(VerticalGrid content)
+        {
+            var viewModel = GetViewModel<UpdatePaystubAmountViewModel>();
+            // The hint depends on two flags, so two grids are nested, one per flag. The outer grid
+            // hides the hint while a submit is running, when the button already shows progress and
+            // asking for an amount would be misleading.
+            var idleGrid = new VerticalGrid
+            {
+                ClipsToBounds = true,
+                IsVisibleBinding = new Binding(viewModel, "IsBusy", new InvertBooleanConverter())
+            };
+            // The inner grid shows the hint only while CanSubmit is false. The spacer is part of it,
+            // so no gap is left behind when the hint is hidden.
+            var hintGrid = new VerticalGrid
+            {
+                ClipsToBounds = true,
+                IsVisibleBinding = new Binding(viewModel, "CanSubmit", new InvertBooleanConverter())
+            };
+            hintGrid.Add(MBGridSizing.Fixed, 10);
+            hintGrid.Add(MBGridSizing.Auto, new Label
+            {
+                Font = Fonts.FontNormal,
+                Text = string.Format(SubmitHintFormat, Strings.CommandUpdatePaystubAmount),
+                TextAlignment = MBTextAlignment.Center
+            });
+            idleGrid.Add(MBGridSizing.Auto, hintGrid);
+            content.Add(MBGridSizing.Auto, idleGrid);
         }
 
         private void AddAmount(VerticalGrid content)
